The fight tests state their rules in general terms but check most of them at only one point. The opponent arrows, the health and power prices, the knockout ladder, map clears and losses, the battle-mode unlock threshold and the ad pause "on every third win count" are each pinned by a single example. A slip such as an off-by-one at the unlock threshold, a wrong shortfall, or a pause at the wrong win count would still pass. Each rule should be checked across several rows, every row starting from a fresh Play.Start.

The file runs the fight flow through the Play helper and checks shared static state after each step. Most tests are long facts that walk one scenario. That suits flows where later steps depend on earlier ones. It is a poor fit for rules that are meant to hold over a whole range. The mini-intro fact is the clearest case. Its name promises a pause "on every third win count", yet its final lines only show Totalwins at 1 giving no pause by 4.5 seconds. Nothing checks a later multiple of three, or a count such as 2 that sits just before one.

The other rules have the same gap. The opponent arrows are checked at the wrap in each direction, but never on an ordinary step. The health and power prices are checked for one purchase and one refusal each. The knockout ladder is checked climbing from one match. Map clears and failures are checked at one or two levels. Battle mode is checked at 4 and 5 completed levels and nowhere else. If the code compared against the wrong bound, charged per click in a way that only breaks on the second click, or failed to build "Level N failed" from the level number, these tests would not catch it.

I want to keep every existing fact as it is, because each one also checks the order in which things happen. I will add theories beside them. Each theory row calls Play.Start itself and so cannot inherit state from another row. Two other options suggest themselves. One is to add more steps to the existing facts, which would make them longer and make each step depend on everything before it. The other is to split the facts into pieces, which would weaken the ordering checks they make now. Running the rules as table rows keeps both kinds of check.

For the opponent arrows, a row is a space-separated run of "Up" and "Down" clicks, starting from opponent 1 in versus mode, plus the index it should end on. The loop clicks the matching button. After every click it keeps the destroyed-model check, written as `previous == null` because of Unity's overloaded equality, and it checks that the Player2 tag sits on the new enemyPrefab. At the end it checks the index and the "Fighter N" name. "Up" ends on 2, "Down Down" ends on 12, and "Down Down Up Up Up" runs 13, 12, 13, 1, 2. The existing wrap check still lives in its own fact. I use an if/else rather than a conditional expression for the two buttons. Both are passed straight to Play.Click, and a conditional over two members of that kind may not have a type the compiler can infer.

For upgrades I write three theories. The first covers paid health steps. With 120 coins and two clicks, life should reach 1200, the balance should drop to 20, and the slider should read 1200 / 5000, which is 0.24. With 500 coins and four clicks, life should reach 1400 and 300 coins should be left. The slider check uses `life / 5000f` with three decimals, in the same form as the existing 0.22 check. The second theory covers power. 250 coins and two clicks should give a saved stamina of 1040 and leave 50 coins. 300 coins and three clicks should give 1060 and leave nothing.

The third upgrade theory covers refusals for both upgrades, chosen by a bool. It checks that life and maxGaugePoints both stay at 1000, that the balance is untouched and that the coins dialog shows the exact shortfall. A shortfall of "1" at 49 coins for health and at 99 coins for power pins the comparison. A price check written as a strict "more than" would refuse a balance that exactly matches the price, and an off-by-one there would show a different shortfall. The 70-coin power row repeats the existing "30" case within the table, so the two stay in step.

For the knockout ladder, a row is a match number below the final plus an opponent index. A win must show "Great !!! you kick out Fighter " plus that index, and must set the match number to match + 1. It must also leave both the next-battle and main buttons visible. The row then returns to the tournament through GoToKnockoutModeScreen, in the same way as the existing final scenario. It resets the ladder to the same match, loses, and expects match 0, a hidden next-battle button and the "KNOCKED OUT !!!" summary. Row 6 matters because it is the last match before the final. Winning it must still give the ordinary text and move the ladder to 7 without triggering the final's summary. I leave coins out of these rows. The existing final shows that payouts are not the same at every match, and I do not want to encode a payout table I have not confirmed.

For the map, I write two theories. The win rows set MapLevelNo to the level and fight it in round 2. They expect "Level N cleared", 3 stars, the next Level_ item unlocked, LEVELSUNLOCKED14 holding N, and a coin label that matches the balance. The payout amount is not fixed, so the check only ties the label to the balance. The loss rows start with 200 coins and expect "Level N failed", a "0" coin label and a balance still at 200. Level 1 matters because there is no earlier level to build on, and level 20 matters because it is far from the levels the existing facts use.

For battle mode, I combine both outcomes into one theory keyed by completed levels and an expected flag. UFE.isFighting must equal the flag. Locked rows must show the alert text and leave the main menu up. Open rows must be in MultiEnimies mode against character 2 with the main menu gone. The rows at 0, 3, 4, 5, 6 and 20 place the boundary exactly at five. A check written as more than five, or as more than three, would fail at least one row.

For the mini intro, I add two theories. The first sets Totalwins to 3, 6 or 9 after StartFight, which is the same order the existing fact uses when it sets Totalwins to 1. It expects timeScale 0, a visible resume button and the OnHalfSummaryMenu state by 3.9 seconds. It then expects timeScale 1 and a closed intro after ResumePlay. The second uses 2, 4, 5 and 7. It expects time still running at 4.5 seconds, a hidden resume button and an intro that has closed on its own.

Under the present lines, Totalwins at 3 is never exercised, so code that only pauses at 0 would pass. Under the new lines, that row expects Time.timeScale to be 0 at 3.9 seconds and would fail such code. Likewise, 120 coins and two health clicks are never tried today. The new row expects 1200 life and 20 coins, which rules out code that charges the first click correctly but the second one twice.

Every row starts with Play.Start, so xUnit can run rows in any order without them leaning on each other's coins, ladder or unlocked levels. That matters because the whole fixture shares static state. Within a row, the steps still run in sequence, as the header comment describes. I extend that comment to say that the range rules are also run as theories, each starting again from Play.Start, so the comment does not describe only the step-by-step facts.

No assertion is removed or loosened, no existing test name changes, and nothing outside the test class is touched except the header comment. Every call used already appears in the file in the same shape: Play.Start with a coins argument, Play.Versus, Play.Click, Play.Fight with a round argument, Play.Open, Play.Wait and the constants getters. The only new language features are foreach, for and if/else, all in the file's own brace and tab style, so no new import is needed.

@@ -4,7 +4,10 @@
  * static state kept in UFE.config, GameConstants, UFEGameConstants, AdConstants and
  * UFEBridgeScript.instance. Steps run in order because later asserts depend on what earlier calls
  * left in that state, such as the knockout match number or the coin balance. The result texts show
- * Play.Fight's third argument as the winner: 1 is a win for the player and 2 a loss.
+ * Play.Fight's third argument as the winner: 1 is a win for the player and 2 a loss. Rules
+ * that hold over a range, such as coin prices, the knockout ladder, map levels, the battle-mode
+ * unlock and the pause for an ad, are also run as theories, each row starting again from
+ * Play.Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +79,35 @@
 		Assert.Same(UFEBridgeScript.instance.enemyPrefab, GameObject.FindGameObjectWithTag("Player2"));
 		Play.Click(versus.changeEnemyIndexUp);
 		Assert.Equal(1, UFEBridgeScript.instance.enemyIndex);
+	}
+
+	/// <summary>
+	/// Each row is a run of clicks on the opponent arrows from opponent 1 in versus mode and the
+	/// opponent it ends on. Every click replaces the model, and the name follows the index.
+	/// </summary>
+	[Theory]
+	[InlineData("Up", 2)]
+	[InlineData("Up Up Up", 4)]
+	[InlineData("Down Down", 12)]
+	[InlineData("Down Up", 1)]
+	[InlineData("Up Down", 1)]
+	[InlineData("Down Down Up Up Up", 2)]
+	public void OpponentArrowsStepByOneAndWrapBetweenOneAndThirteen(string clicks, int expected)
+	{
+		Play.Start();
+		VersusMenuListener versus = Play.Versus(GameMode.VersusMode);
+		foreach (string click in clicks.Split(' '))
+		{
+			GameObject previous = UFEBridgeScript.instance.enemyPrefab;
+			if (click == "Up")
+				Play.Click(versus.changeEnemyIndexUp);
+			else
+				Play.Click(versus.changeEnemyIndexDown);
+			Assert.True(previous == null);
+			Assert.Same(UFEBridgeScript.instance.enemyPrefab, GameObject.FindGameObjectWithTag("Player2"));
+		}
+		Assert.Equal(expected, UFEBridgeScript.instance.enemyIndex);
+		Assert.Equal("Fighter " + expected, versus.player2Name.text);
 	}
 
 	[Fact]
@@ -110,6 +142,65 @@
 		Assert.Equal(5000, UFE.config.player1Character.lifePoints);
 	}
 
+	/// <summary>
+	/// Each row gives a starting balance and a number of clicks on one upgrade. A paid health
+	/// step costs 50 coins for 100 life and a paid power step costs 100 coins for 20 stamina.
+	/// </summary>
+	[Theory]
+	[InlineData(50, 1, 1100, 0)]
+	[InlineData(100, 2, 1200, 0)]
+	[InlineData(120, 2, 1200, 20)]
+	[InlineData(500, 4, 1400, 300)]
+	public void EachPaidHealthStepCostsFiftyCoinsForAHundredLife(int coins, int clicks, int life, int left)
+	{
+		Play.Start(coins: coins);
+		VersusMenuListener versus = Play.Versus(GameMode.VersusMode);
+		for (int i = 0; i < clicks; i++)
+			Play.Click(versus.addHealth);
+		Assert.Equal(life, UFE.config.player1Character.lifePoints);
+		Assert.Equal(life, GameConstants.getHealth(14));
+		Assert.Equal(left, GameConstants.getCoins());
+		Assert.Equal(life / 5000f, versus.ownhealth.value, 3);
+	}
+
+	[Theory]
+	[InlineData(100, 1, 1020, 0)]
+	[InlineData(250, 2, 1040, 50)]
+	[InlineData(300, 3, 1060, 0)]
+	public void EachPaidPowerStepCostsAHundredCoinsForTwentyStamina(int coins, int clicks, int stamina, int left)
+	{
+		Play.Start(coins: coins);
+		VersusMenuListener versus = Play.Versus(GameMode.VersusMode);
+		for (int i = 0; i < clicks; i++)
+			Play.Click(versus.addPower);
+		Assert.Equal(stamina, GameConstants.getStamina(14));
+		Assert.Equal(left, GameConstants.getCoins());
+	}
+
+	/// <summary>
+	/// A health or power click that cannot be paid changes nothing, and the coins dialog shows
+	/// exactly how many coins are missing.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 0, "50")]
+	[InlineData(true, 49, "1")]
+	[InlineData(false, 0, "100")]
+	[InlineData(false, 70, "30")]
+	[InlineData(false, 99, "1")]
+	public void AnUpgradeThatCannotBePaidIsRefusedAndTheDialogShowsTheShortfall(bool health, int coins, string missing)
+	{
+		Play.Start(coins: coins);
+		VersusMenuListener versus = Play.Versus(GameMode.VersusMode);
+		if (health)
+			Play.Click(versus.addHealth);
+		else
+			Play.Click(versus.addPower);
+		Assert.Equal(1000, UFE.config.player1Character.lifePoints);
+		Assert.Equal(1000, UFE.config.player1Character.maxGaugePoints);
+		Assert.Equal(coins, GameConstants.getCoins());
+		Assert.Equal(missing, Play.Find<CoinsAlertDialog>().requiredCoinsLabel.text);
+	}
+
 	[Fact]
 	public void BackLeavesTheVersusScreenForItsMode()
 	{
@@ -200,6 +291,33 @@
 		Assert.Equal(8, UFEGameConstants.getKnockoutMatchNumber());
 	}
 
+	/// <summary>
+	/// Each row gives a match below the final and the opponent fought there. A win climbs one
+	/// match and offers the next battle; a loss from the same match falls back to 0.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(4, 6)]
+	[InlineData(6, 9)]
+	public void KnockoutWinsClimbOneMatchAndLossesFallBackToTheStart(int match, int enemy)
+	{
+		Play.Start();
+		UFEGameConstants.setKnockoutMatchNumber(match);
+		DefaultVersusModeAfterBattleScreen results = Play.Fight(GameMode.KnockoutMode, enemy, 1);
+		Assert.Equal("Great !!! you kick out Fighter " + enemy, results.instruction.text);
+		Assert.Equal(match + 1, UFEGameConstants.getKnockoutMatchNumber());
+		Assert.True(results.nextBattleButton.activeSelf);
+		Assert.True(results.MainButtons.activeSelf);
+		Play.Click(UFEBridgeScript.instance.GoToKnockoutModeScreen);
+
+		UFEGameConstants.setKnockoutMatchNumber(match);
+		results = Play.Fight(GameMode.KnockoutMode, enemy, 2);
+		Assert.Equal(0, UFEGameConstants.getKnockoutMatchNumber());
+		Assert.False(results.nextBattleButton.activeSelf);
+		Assert.Equal("KNOCKED OUT !!!", Play.Find<KnockoutSummaryManager>().descriptionLabel.text);
+	}
+
 	[Fact]
 	public void MapWinEarnsStarsByRoundAndCoinsByLevelAndOpensTheNextLevel()
 	{
@@ -230,6 +348,35 @@
 		Assert.Equal("Level 6 failed", results.instruction.text);
 		Assert.Equal("0", results.coinLabel.text);
 		Assert.Equal(coins, GameConstants.getCoins());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(20)]
+	public void MapWinInRoundTwoClearsAnyLevelWithThreeStarsAndOpensTheNext(int level)
+	{
+		Play.Start();
+		GameConstants.MapLevelNo = level;
+		DefaultVersusModeAfterBattleScreen results = Play.Fight(GameMode.MapMode, level, 1, round: 2);
+		Assert.Equal("Level " + level + " cleared", results.instruction.text);
+		Assert.Equal(3, LevelsMap.GetStarsCount(level));
+		Assert.True(GameConstants.isItemUnlocked("Level_" + (level + 1)));
+		Assert.Equal(level, PlayerPrefs.GetInt("LEVELSUNLOCKED14"));
+		Assert.Equal("" + GameConstants.getCoins(), results.coinLabel.text);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(15)]
+	public void MapLossFailsAnyLevelAndPaysNothing(int level)
+	{
+		Play.Start(coins: 200);
+		GameConstants.MapLevelNo = level;
+		DefaultVersusModeAfterBattleScreen results = Play.Fight(GameMode.MapMode, level, 2);
+		Assert.Equal("Level " + level + " failed", results.instruction.text);
+		Assert.Equal("0", results.coinLabel.text);
+		Assert.Equal(200, GameConstants.getCoins());
 	}
 
 	[Fact]
@@ -276,6 +423,36 @@
 		Assert.Equal(1, GameConstants.Totalwins);
 	}
 
+	/// <summary>
+	/// Each row gives a count of completed levels. Below 5 the battle-mode button shows the
+	/// alert and no fight starts; from 5 up it starts a fight against character 2.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
+	[InlineData(6, true)]
+	[InlineData(20, true)]
+	public void BattleModeUnlocksAtExactlyFiveCompletedLevels(int levels, bool opens)
+	{
+		Play.Start();
+		PlayerPrefs.SetInt("LEVELSUNLOCKED14", levels);
+		Play.Click(Play.Find<MainMenuListener>().multiEnemiesButtonClicked);
+		Assert.Equal(opens, UFE.isFighting);
+		if (opens)
+		{
+			Assert.Equal(GameMode.MultiEnimies, UFE.gameMode);
+			Assert.Same(UFE.config.characters[2], UFE.config.player2Character);
+			Assert.Null(Play.Screen("MainMenu"));
+		}
+		else
+		{
+			Assert.Equal("You have to first complete 5 levels to unlock the Battle Mode", Play.Find<AlertDialogManager>().descriptionLabel.text);
+			Assert.NotNull(Play.Screen("MainMenu"));
+		}
+	}
+
 	[Fact]
 	public void MiniIntroPausesForAnAdOnEveryThirdWinCount()
 	{
@@ -304,4 +481,48 @@
 		Assert.False(intro.ResumeButton.activeSelf);
 		Assert.Null(Play.Screen("MiniWarmUpMenuListener"));
 	}
+
+	/// <summary>
+	/// Each row gives a win count that is a multiple of three. The mini intro pauses the fight
+	/// for an ad before 3.9 seconds, and resuming lets it run again and closes the intro.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void MiniIntroPausesWhenTheWinCountIsAMultipleOfThree(int wins)
+	{
+		Play.Start();
+		Play.StartFight(2);
+		GameConstants.Totalwins = wins;
+		MiniWarmUpMenuListener intro = Play.Open<MiniWarmUpMenuListener>("MiniWarmUpMenuListener");
+		Play.Wait(3.9f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(intro.ResumeButton.activeSelf);
+		Assert.Equal(AdConstants.States.OnHalfSummaryMenu, AdConstants.currentState);
+		Play.Click(intro.ResumePlay);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Play.Screen("MiniWarmUpMenuListener"));
+	}
+
+	/// <summary>
+	/// Each row gives a win count that is not a multiple of three. Time keeps running and the
+	/// intro closes on its own by 4.5 seconds.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void MiniIntroDoesNotPauseBetweenMultiplesOfThree(int wins)
+	{
+		Play.Start();
+		Play.StartFight(2);
+		GameConstants.Totalwins = wins;
+		MiniWarmUpMenuListener intro = Play.Open<MiniWarmUpMenuListener>("MiniWarmUpMenuListener");
+		Play.Wait(4.5f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(intro.ResumeButton.activeSelf);
+		Assert.Null(Play.Screen("MiniWarmUpMenuListener"));
+	}
 }
